An organization can create several webhooks with the same name, for instance by adding "Deploy" twice. Nothing then tells them apart by name, so it is easy to disable or change the wrong one. A new webhook should get a name that no other webhook of the organization has, ignoring case and surrounding blanks. A taken name must not make the request fail: the webhook gets the lowest free number from 2 up, as in "Deploy (2)", shortened if the name column requires it. The response shows the stored name. Free names and existing webhooks stay as they are.

The handler passes request.Name straight into Webhook.Create, right after request.OrganizationId, and nothing in the lines leading up to that call compares the name with anything. The header comment describes the same flow: count, limit check, project lookup, then build and save. An organization that already has a webhook called "Deploy" can therefore create another "Deploy", and the detail DTO comes back as if nothing were unusual. The two still differ by public id, but a person picking one by its name has nothing to go on.

The first decision is whether to refuse the second name or adjust it. Refusing would break callers whose requests succeed today, such as a script that sets up one webhook per project under a fixed name. It would also need an error type that suits a conflict, and I would have to check how the rest of the program reports those. Adding a number keeps every such request working and still gives each webhook a distinct name, so I choose that.

The second decision is the scope of uniqueness. Making names unique per project is conceivable, since projectId is an argument to Webhook.Create. But the header describes the organization's webhooks as one set for the limit check, and people probably meet them in one list as well. Two webhooks called "CI" in different projects are just as confusing there. So I compare against all webhooks of the organization, whatever their project.

For the comparison I load the names of the organization's webhooks and check them in memory. A database query for equal or similar names would depend on the column's collation for case, and a prefix search would need escaping for wildcard characters in user text. The number of webhooks is subject to a billing limit, so the list is probably short. Only the Name column is selected, so no entities are tracked for this.

The set uses OrdinalIgnoreCase and trimmed names, because "Deploy", "deploy" and "Deploy " look practically the same in a list. When the name is free I return request.Name itself and not the trimmed form, so a request without a clash hands Webhook.Create exactly the value it gets today. Only the numbered form is built from the trimmed name, which avoids a double blank before the bracket.

With concrete values: the organization has "Deploy" and a request arrives with "Deploy". Under the present lines Webhook.Create receives "Deploy" and there are two of them. Under the new lines the set contains the name, numbering starts at FirstNameNumber, which is 2, and Webhook.Create receives "Deploy (2)". A third request with "Deploy" finds both taken and gets "Deploy (3)". If "Deploy (2)" is later gone, the next one takes that number again, since the loop always looks for the lowest free one. A request for "deploy" next to a lone "Deploy" becomes "deploy (2)", keeping the caller's own spelling.

I deliberately do not interpret a number that is already in the requested name. Turning a taken "Deploy (2)" into "Deploy (3)" looks neat, but the same rule would turn "Release (2024)" into "Release (2025)", which says something false. A taken "Deploy (2)" therefore becomes "Deploy (2) (2)". That is a bit clumsy, but it is predictable and keeps the text the caller wrote.

Adding a suffix creates a new risk: a name that just fits the column would no longer fit and the insert could fail, although the same request succeeds today. I do not want to hard-code a length here, because it would drift from the mapping. The EF model already knows any configured maximum, so I read it from _dbContext.Model for the Name property. If there is none, or the value is not positive, nothing is shortened. With a limit of 10, for example, a taken "Deployment" leaves 6 characters beside the 4 of " (2)" and gives "Deploy (2)", exactly 10. If that is taken too, the next candidate is "Deploy (3)". The cut also avoids splitting a surrogate pair, and blanks left at the end are trimmed.

The loop has no upper bound in its header, but it always ends. Every number gives a different candidate, and the set of taken names is finite, so at the latest one more candidate than there are names must be free. I place the whole step after the project lookup, so a request that fails there does not run the extra query. Two requests with the same name at the same moment can still both see it as free. A unique index would close that gap, but it would belong to the schema and would fail on organizations that already have duplicates, so I note the limitation in a comment and leave it.

The response needs no new field. The DTO is built from webhook.Name, so it carries whatever name the entity holds. This matters more than before, because a caller can no longer assume that it gets back the name it sent, and I say so in the comment above the DTO. The header comment also has to mention the naming step, otherwise it describes an incomplete flow.

Tests should pin down a free name passing through unchanged, including its blanks; a taken name becoming number 2 and then 3; a gap in the numbers being filled; and a clash that differs only in case or surrounding blanks. Another organization's "Deploy" must not influence the result. For the length, a case with a configured maximum should check that the stored name stays within it, and a second one that the shortened candidate is itself checked against the taken names. Finally, the name in the returned DTO should equal the name in the saved row.

@@ -2,9 +2,10 @@
  * Creates a webhook for an organization and returns its details. It first counts the
  * organization's existing webhooks and passes that count to the billing module's limit check. If a
  * project public id is given, it resolves that id to the project's internal id within the same
- * organization. It then builds the entity, stamps the creator, saves it and maps it to a detail
- * DTO. The count is taken before the new row is added, so the limit check sees only webhooks that
- * already exist.
+ * organization. If another webhook of the organization already has the requested name, a number is
+ * added to the name, which is shortened where the column requires it. It then builds the entity,
+ * stamps the creator, saves it and maps it to a detail DTO. The count is taken before the new row
+ * is added, so the limit check sees only webhooks that already exist.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,9 @@
 public class CreateWebhookCommandHandler
     : ICommandHandler<CreateWebhookCommand, WebhookDetailDto>
 {
+    // The webhook that already holds a name counts as the first, so numbering starts at 2.
+    private const int FirstNameNumber = 2;
+
     private readonly NotificationsDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IBillingModule _billing;
@@ -75,9 +79,13 @@
             projectPublicId = project.PublicId;
         }
 
+        // Resolved after the project lookup, so a request that fails there does not run this
+        // query.
+        var name = await ResolveNameAsync(request, cancellationToken);
+
         var webhook = Webhook.Create(
             request.OrganizationId,
-            request.Name,
+            name,
             request.Url,
             request.Events,
             projectId,
@@ -93,7 +101,8 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Echoes the project public id resolved above, since the entity holds only the internal
-        // project id. Scope is sent as its enum name in lower case.
+        // project id. Scope is sent as its enum name in lower case. The name is read from the
+        // entity, so the caller sees any number that was added to it.
         return new WebhookDetailDto(
             webhook.PublicId,
             webhook.Name,
@@ -109,4 +118,56 @@
             webhook.ModifiedAt,
             webhook.Provider);
     }
+
+    // Returns the requested name unchanged if no webhook of the organization has it, otherwise the
+    // name with the lowest free number, such as "Deploy (2)". Case and surrounding blanks do not
+    // make names different. Two simultaneous requests can still end up with the same name.
+    private async Task<string> ResolveNameAsync(
+        CreateWebhookCommand request,
+        CancellationToken cancellationToken)
+    {
+        var existingNames = await _dbContext.Webhooks
+            .Where(w => w.OrganizationId == request.OrganizationId)
+            .Select(w => w.Name)
+            .ToListAsync(cancellationToken);
+
+        var takenNames = new HashSet<string>(
+            existingNames.Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        var baseName = request.Name.Trim();
+        if (!takenNames.Contains(baseName))
+            return request.Name;
+
+        var maxLength = _dbContext.Model
+            .FindEntityType(typeof(Webhook))?
+            .FindProperty(nameof(Webhook.Name))?
+            .GetMaxLength();
+
+        // Each number gives a different candidate, so the loop ends once the taken names run out.
+        for (var number = FirstNameNumber; ; number++)
+        {
+            var suffix = $" ({number})";
+            var candidate = ShortenName(baseName, maxLength, suffix.Length) + suffix;
+
+            if (!takenNames.Contains(candidate))
+                return candidate;
+        }
+    }
+
+    // Cuts the name so that it fits the column together with a suffix of the reserved length.
+    // Without a positive maximum the column is unbounded and the name stays whole.
+    private static string ShortenName(string name, int? maxLength, int reservedLength)
+    {
+        if (maxLength is null or <= 0 || name.Length + reservedLength <= maxLength.Value)
+            return name;
+
+        var length = Math.Max(0, maxLength.Value - reservedLength);
+
+        // Does not leave half of a surrogate pair at the end.
+        if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            length--;
+
+        return name[..length].TrimEnd();
+    }
 }
